The guild activity entry is harder to follow than it needs to be. The fight entry's show, hide or grey rule sits as a nested condition in the middle of the label code. The click handler repeats the same open-the-view call in every branch, with the Worship refresh check buried inside one of them. The opening-level query walks a switch whose branches all do nothing. Restructure the entry so each concern reads on its own. Labels, visibility, greying, tips, the view opened and the closing of the activity view must all stay exactly as they are.

Three things tangle together in this cell. When `onUpdataUI` handles the Fight type, it decides whether the entry is hidden, greyed or left alone. That decision is a nested if with an else-if, placed between the line that blanks `txt_Num.text` and the lines that set the fight labels. The label switch therefore carries a twenty-line policy block that has nothing to do with labels. A reader has to keep two levels of condition in mind to learn what a config of -1 does.

The two branches of that rule already exclude each other. The config is never both 0 and -1. In the present lines the -1 case comes last, yet it is the simplest: hide and stop. I want to pull the whole rule into its own private method. That method tests -1 first and returns. It then returns early unless the config is 0 and the guild level is below `DataPort.guildFight.openLv`. Only after that does it read the open-function row. The negation of `lv < openLv` is `lv >= openLv`, so the early-return condition becomes `guildFight != 0 || lv >= openLv`. A config of 0 with a level at or above the opening level falls through both tests and is left alone, exactly as it is now. The same happens to a config other than 0 or -1.

The beforState handling stays word for word. Value 3 hides the entry, value 2 greys it through `Func.SetGrey`, and any other value does nothing. The select string and its type ID and enterType pieces are copied unchanged, so the query sent to the local table is the same. The Fight case in `onUpdataUI` shrinks to one call followed by the two label assignments. It runs in the same spot, after `txt_Num` is blanked and before the fight texts are set. The order of the visible side effects does not move.

The explanatory comment now sits above the new method and is reworded to match its order. It says -1 hides whatever the level, 0 defers to the open-function row below the opening level, and anything else leaves the entry alone. The old wording was correct about 0 and -1 but never said what other config values do. The early-return shape makes that case explicit, so the comment should state it. The inline marker beside the `== 0` test goes away with the test it labelled, and the new comment covers its meaning.

The click handler has the same shape of duplication. Each case calls `GuildMain.OpenUI` with a different literal, and then `GuildPlay.instance.OnClickClose()` runs after the switch. The one behavioural twist is inside the Worship case. If `DataPort.func.CheckRefreshTime("GuildManito")` returns true, it shows the tip for text 23058 and returns before the close.

I will hoist that guard to the top of `onClick`, conditioned on the type being Worship. The refresh check is then still made only for Worship entries, never for the others, and the early return still skips both the open and the close. After the guard, a small private method maps the type to its view name: "GameGuess", "GuildBoss", "Manito" or "GuildFightList". `onClick` opens that view and closes the activity view.

The switch today has no default. A type outside the four listed opens nothing but still reaches `OnClickClose`. To keep that, the mapper returns null for unlisted types, and the open is skipped on null while the close still runs. I considered a dictionary from type to name. Since `type` is a serialized enum and the file already leans on switches, a switch-returning method is the more natural fit here. It also needs no new field.

`openLv` is the third spot. It declares `lv = 0`, switches over Guess, Boss and Worship with every case empty, and returns `lv`. The result is always 0 whatever the type. It is public and may be part of `IGuildPlay_Cell`, so I keep the name and signature and have the body simply return 0. Callers get the same value for every type. Fight, which the switch never listed, also got 0 before and still does.

Some examples. Suppose the entry is Fight, `guildFight` is 0, the guild level is 3, the fight opening level is 5 and the row's beforState is 3. Today the outer test passes, 3 < 5 passes, the row is read and the object is deactivated. Under the new method the -1 test fails, `0 != 0 || 3 >= 5` is false, the row is read and the object is deactivated. Same result. With beforState 2 instead, both versions call `Func.SetGrey(gameObject, true)`. With the level at 5, the present code skips the row because 5 < 5 fails. The new code returns early because 5 >= 5 holds. No row is read in either case and the entry stays as it is.

Now take `guildFight` at -1. Today the first test fails, the else-if matches and the object is hidden. The new code hides it on the first test and returns before touching the guild level. Labels are set afterwards in both versions, since the label lines follow the call, just as they followed the block. A config of 1 touches nothing in either version.

For clicks, a Worship entry whose refresh check returns true shows the tip and returns, with the activity view left open, both before and after. If the check returns false, "Manito" opens and the activity view closes. The game tests that fetch the Objs3 cell and call `onClick` go through the mapper. They open the same view and then call `GuildPlay.instance.OnClickClose()` as before. That close still requires a `GuildPlay` that has run Start, which the header comment already states.

The file header still describes the behaviour accurately: labels filled on Awake, the fight entry possibly hidden or greyed from config and level, and a click that opens a sub-view and then closes the activity view. It needs no change. Nothing outside this class is renamed. `onUpdataUI`, `onClick`, `openLv` and `openfuncID` keep their public signatures, and the new helpers are private.

Tests should pin down the fight matrix: config -1 hides, config 0 below level with beforState 3 hides, with 2 greys, config 0 at or above level is untouched, and any other config is untouched. They should also cover the Worship refresh guard, checking that the close is not called when the check is true. Finally, each type should open its exact view name followed by the close.

@@ -21,17 +21,7 @@
 
 	public int openLv()
 	{
-		int lv = 0;
-		switch (type)
-		{
-			case GuildPlayType.Guess:
-				break;
-			case GuildPlayType.Boss:
-				break;
-			case GuildPlayType.Worship:
-				break;
-		}
-		return lv;
+		return 0;
 	}
 
 	void onChangeValue()
@@ -42,6 +32,31 @@
 	void setData()
 	{
 		onUpdataUI();
+	}
+
+	// Config -1 hides the fight entry whatever the level. Config 0 shows it, but if the guild
+	// is below the fight opening level the open-function row decides: beforState 3 hides the
+	// entry, 2 greys it, other values leave it as is. Any other config leaves it as is.
+	void applyFightState()
+	{
+		if (DataPort.BaseInit.guildFight == -1)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		if (DataPort.BaseInit.guildFight != 0 || DataPort.guild.userGuild.lv >= DataPort.guildFight.openLv)
+		{
+			return;
+		}
+		Base_openFunc baseOpenFunc = Singleton.Instance.DBH.SelectFirstDB<Base_openFunc>("base_openfunc", "typeID=" + 30029 + " and enterType=" + 1);
+		if (baseOpenFunc.beforState == 3)
+		{
+			gameObject.SetActive(false);
+		}
+		else if (baseOpenFunc.beforState == 2)
+		{
+			Func.SetGrey(gameObject, true);
+		}
 	}
 
 	public void onUpdataUI()
@@ -61,28 +76,7 @@
 				info = Language.Get(23143);
 				break;
 			case GuildPlayType.Fight:
-				// Config 0 shows the fight entry, but if the guild is below the fight opening
-				// level the open-function row decides: beforState 3 hides the entry, 2 greys it,
-				// other values leave it as is. Config -1 hides it whatever the level.
-				if (DataPort.BaseInit.guildFight == 0)//一直显示
-				{
-					if (DataPort.guild.userGuild.lv < DataPort.guildFight.openLv)
-					{
-						Base_openFunc baseOpenFunc = Singleton.Instance.DBH.SelectFirstDB<Base_openFunc>("base_openfunc", "typeID=" + 30029 + " and enterType=" + 1);
-						if (baseOpenFunc.beforState == 3)
-						{
-							gameObject.SetActive(false);
-						}
-						else if (baseOpenFunc.beforState == 2)
-						{
-							Func.SetGrey(gameObject, true);
-						}
-					}
-				}
-				else if (DataPort.BaseInit.guildFight == -1)
-				{
-					gameObject.SetActive(false);
-				}
+				applyFightState();
 				info = Language.Get(23266);
 				txt_Num.text = Language.Get(23267);
 				break;
@@ -93,29 +87,36 @@
 
 	public void onClick()
 	{
+		// For Worship, when the refresh-time check returns true, only a tip is shown and the
+		// activity view stays open.
+		if (type == GuildPlayType.Worship && DataPort.func.CheckRefreshTime("GuildManito") == true)
+		{
+			DataPort.tip.ViewSys(Language.Get(23058));
+			return;
+		}
+		string viewName = targetView();
+		if (viewName != null)
+		{
+			GuildMain.OpenUI(viewName);
+		}
+		GuildPlay.instance.OnClickClose();
+	}
+
+	// Guild sub-view opened by a click on this entry, or null if the type opens none.
+	string targetView()
+	{
 		switch (type)
 		{
 			case GuildPlayType.Guess:
-				GuildMain.OpenUI("GameGuess");
-				break;
+				return "GameGuess";
 			case GuildPlayType.Boss:
-				GuildMain.OpenUI("GuildBoss");
-				break;
+				return "GuildBoss";
 			case GuildPlayType.Worship:
-				// When the refresh-time check returns true, only a tip is shown and the activity
-				// view stays open.
-				if(DataPort.func.CheckRefreshTime("GuildManito") == true)
-				{
-					DataPort.tip.ViewSys(Language.Get(23058));
-					return;
-				}
-				GuildMain.OpenUI("Manito");
-				break;
+				return "Manito";
 			case GuildPlayType.Fight:
-				GuildMain.OpenUI("GuildFightList");
-				break;
+				return "GuildFightList";
 		}
-		GuildPlay.instance.OnClickClose();
+		return null;
 	}
 
 	public int openfuncID()
